Friend lists are put together twice, once for the local player's own friends and once for another player's, with the same parsing, filtering and avatar setup copied in both places. The copies can drift apart whenever a rule changes. Both also log every dropped entry as a duplicate friend, even when it was dropped for having no player data, which misleads anyone investigating a missing friend. Have one set of rules serve both lists, and make the log give the actual reason. The players reported, their order, the local-user flag and the accompanying id must stay as they are.

The class has two request paths. One sends ListGameFriendsRequest for the local player's own friends, and the other sends the GET_FRIENDS_LIST event for somebody else's. The two responses differ in type, but once an entry's JSON text is in hand the work is the same. It is parsed into a PlayerItem, kept or dropped, given a sprite and reported. That shared work is written out in full in both callbacks.

The copies agree today on what to keep: scriptData.playerData must be present and the id must not have been seen already. Nothing holds them to that agreement, though. Someone who adjusts the filter or the avatar setup in one callback has to remember the other, and a slip would only show as a friend who appears in one kind of list and not in the other.

The second weakness is in the filter's else branch. Two separate conditions are joined with &&, so failing either one lands in the same place and prints "FOUND DUPLICATE FRIEND!". An entry with no player data is therefore announced as a duplicate even if its id occurs only once. That line is the only trace a dropped entry leaves, so it ought to be right about why the friend is gone.

Take another player's list with four entries in this order: "a" with player data, "b" without it, "a" again with player data, and "u1" with player data, where "u1" is the signed-in user. The present code keeps "a" and "u1", sets isUser to false on the first and true on the second, and logs two duplicates, one for "b" and one for "a". The new code reports the same two players in the same order with the same flags. It logs "FOUND FRIEND WITHOUT PLAYER DATA!" for "b" and the existing duplicate text for the repeated "a".

The natural seam is the JSON string. ListGameFriendsResponse._Player exposes JSONString and GSData exposes JSON, and neither callback needs anything else from its entry. So each callback only gathers a List<string> and hands it on, together with the id of the list's owner. From there a single BuildFriendlist does the parsing, filtering and setup, and CompleteFriendlist reports the result.

I considered a smaller step: keep both loops and move only the filter test into a helper. That would fix the log, but it leaves two id lists, two sprite loops and two completion calls that still have to match. A generic method taking a delegate to extract the JSON would also work, but it is more machinery than two short foreach loops deserve. Passing plain strings also keeps the response types out of the shared code.

The one real difference between the paths is isUser. The own-friends path sets it to false unconditionally, while the other path compares each id with UserAccountDetails.userId. I must not flatten that into a plain id comparison, because if the local user ever turned up in their own list the flag would change. The friend rows test isUser to decide how to draw an entry, so that would be a visible difference. The shared code therefore asks whose list it is first and compares ids only when the list belongs to someone else.

The owner id already has a representation I can reuse. The own-friends path reports string.Empty as the second element of the result array, and ReportAction treats an empty id as a request for one's own list. I give that marker a name, _ownListId, and use it for the request test, the flag and the reported value. Listeners still receive an empty string for the local user's list and the requested player id otherwise, in the same position of the array.

The comparison with the signed-in user's id is needed in ReportAction and again when flagging entries, so it becomes a small IsLocalUser method. ReportAction still sends a request for one's own id through GetOwnFriends. A null id is neither empty nor, presumably, the user's id, so it still goes to the event path as it does now. Changing that would be a separate decision.

The order of the two filter tests matters once they are separate. Suppose "b" arrives first without player data and then again with it. Today the first is dropped and its id is not recorded, so the second is kept. If I recorded the id before looking at the player data, the second would be refused as a duplicate and a real friend would vanish. So the player data test comes first, and the id is recorded only for an entry that passes it. An entry that fails both tests is reported as lacking player data, which is true of it.

For the seen ids I use a HashSet<string>, whose Add returns false when the value is already there. That joins the check and the recording in one call, where the present code does an IndexOf and a separate Add on a list. It treats a null id much as the list does: the first such entry is kept and later ones count as duplicates. System.Collections.Generic is already imported, so no new using is needed.

Each kept player must still get its own Sprite on its own 100 by 100 Texture2D with a centred pivot. The carousel divides by facebookAvatar.rect.height, so a missing sprite or a different size would show up there. I create it as soon as the entry is accepted, where the present code makes a second pass over the finished list. The listener only sees the list once it is complete, so the single pass makes no difference to it. I leave sharing one texture alone, since other code may well load pictures into these sprites.

One thing remains to be checked outside this class: whether JsonUtility leaves playerData null when the JSON lacks it, or fills in an empty object. That depends on how ScriptData is declared. I keep the null test exactly as it is, so the set of accepted players cannot shift either way. If the field is never null, the new message simply never appears. Failure responses still go to FailAPIAction in each callback, because the two response types are distinct and that is a single line.

A test should feed both paths the same entries and expect the same ids in the same order, with isUser true only for the signed-in user in another player's list. It should pin the case of an entry without player data followed by a complete one with the same id, where the second survives. It should check that the second element of the result is empty for one's own list and the requested id otherwise, and that no two players share a sprite. The two log messages deserve a check too, with the duplicate text unchanged to the letter. The header comment describes both paths as doing the parsing themselves, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds friend lists as PlayerItem objects. ReportAction takes the local player's own game
  * friends when no id, an empty id or the user's own id is given, and otherwise asks the
- * GET_FRIENDS_LIST event for another player's friends. Both paths parse each entry with
- * JsonUtility and keep only entries that have player data and an id not yet seen. They give each
- * kept player a new avatar sprite and report the list together with the id it belongs to.
+ * GET_FRIENDS_LIST event for another player's friends. Both paths only collect the JSON of their
+ * entries. BuildFriendlist parses it with JsonUtility, keeps only entries that have player data
+ * and an id not yet seen, and logs why any other entry is dropped. It gives each kept player a
+ * new avatar sprite. CompleteFriendlist reports the list together with the id it belongs to.
  * PlayerIds and GSLeaderboardRankings are nested shapes JsonUtility fills inside PlayerItem.
  */
 using GameSparks.Api.Requests;
@@ -87,6 +88,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands in for the owner's id when a list is the local user's own.
+	/// </summary>
+	private static readonly string _ownListId = string.Empty;
+
 	private int _instanceId;
 	private List<string> _interestedActions = new List<string> (){ 
 		"backendGetSocialFriendlist"
@@ -104,7 +110,7 @@
 
 		// Comparing with the signed-in user's id means a request for one's own list by id still
 		// goes through ListGameFriendsRequest.
-		if(playerId == string.Empty || playerId == SocialManager.Instance.UserAccountDetails.userId)
+		if(playerId == _ownListId || IsLocalUser(playerId))
 		{
 			GetOwnFriends (actionName);
 		}
@@ -112,6 +118,11 @@
 		{
 			GetFriendsofFriend (actionName, playerId);
 		}
+	}
+
+	bool IsLocalUser(string playerId)
+	{
+		return playerId == SocialManager.Instance.UserAccountDetails.userId;
 	}
 
 	void GetOwnFriends(string actionName)
@@ -121,39 +132,13 @@
 				{
 					if (!response.HasErrors)
 					{
-						List<PlayerItem> playerList = new List<PlayerItem>();
-
-						GSEnumerable<ListGameFriendsResponse._Player> playerEnumerable = response.Friends;
-
-						List<string> userIds = new List<string>();
-						foreach (ListGameFriendsResponse._Player item in playerEnumerable)
+						List<string> entries = new List<string>();
+						foreach (ListGameFriendsResponse._Player item in response.Friends)
 						{
-							PlayerItem playerItem = JsonUtility.FromJson<PlayerItem>(item.JSONString);
-
-							// An entry is kept only when scriptData.playerData is present and its
-							// id is new; entries failing either test are dropped with the same log
-							// line.
-							if(playerItem.scriptData.playerData != null && userIds.IndexOf(playerItem.id) == -1)
-							{
-								playerList.Add(playerItem);
-								userIds.Add(playerItem.id);
-							}
-							else
-							{
-								Debug.Log("<color=red>GSGetFriendlistAPIProxy; FOUND DUPLICATE FRIEND!</color>" + " name:" + playerItem.displayName  + ", id:" + playerItem.id);
-							}
+							entries.Add(item.JSONString);
 						}
 
-						for(int i=0; i<playerList.Count; i++)
-						{
-							playerList[i].isUser = false;
-							// Every kept player gets its own new 100x100 texture sprite with a
-							// centred pivot.
-							playerList[i].facebookAvatar = Sprite.Create( new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f) ); 
-						}
-
-						// An empty second element marks the list as the local user's own.
-						APIManager.Instance.CompleteAPIAction(actionName, this, string.Empty, new object[]{playerList, string.Empty});
+						CompleteFriendlist (actionName, entries, _ownListId);
 					}
 					else
 					{
@@ -163,6 +148,15 @@
 	}
 
 
+
+	void CompleteFriendlist(string actionName, List<string> entries, string ownerId)
+	{
+		List<PlayerItem> playerList = BuildFriendlist (entries, ownerId);
+
+		// Passing ownerId back tells the listener whose friends these are; an empty one marks the
+		// list as the local user's own.
+		APIManager.Instance.CompleteAPIAction(actionName, this, string.Empty, new object[]{playerList, ownerId});
+	}
 
 	void GetFriendsofFriend(string actionName, string playerId)
 	{
@@ -173,44 +167,13 @@
 				{
 					if (!response.HasErrors)
 					{
-						List<PlayerItem> playerList = new List<PlayerItem>();
-
-						List<GSData> listOfPlayers = response.ScriptData.GetGSDataList("friends");
-
-						List<string> userIds = new List<string>();
-						foreach (GSData item in listOfPlayers)
+						List<string> entries = new List<string>();
+						foreach (GSData item in response.ScriptData.GetGSDataList("friends"))
 						{
-							PlayerItem playerItem = JsonUtility.FromJson<PlayerItem>(item.JSON);
-
-							if(playerItem.scriptData.playerData != null && userIds.IndexOf(playerItem.id) == -1)
-							{
-								playerList.Add(playerItem);
-								userIds.Add(playerItem.id);
-							}
-							else
-							{
-								Debug.Log("<color=red>GSGetFriendlistAPIProxy; FOUND DUPLICATE FRIEND!</color>" + " name:" + playerItem.displayName  + ", id:" + playerItem.id);
-							}
+							entries.Add(item.JSON);
 						}
 
-						for(int i=0; i<playerList.Count; i++)
-						{
-							// The local user can appear in a friend's list; flagging that entry
-							// lets the listener single it out.
-							if(playerList[i].id == SocialManager.Instance.UserAccountDetails.userId)
-							{
-								playerList[i].isUser = true;
-							}
-							else
-							{
-								playerList[i].isUser = false;
-							}
-
-							playerList[i].facebookAvatar = Sprite.Create( new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f) );
-						}
-
-						// Passing playerId back tells the listener whose friends these are.
-						APIManager.Instance.CompleteAPIAction(actionName, this, string.Empty, new object[]{playerList, playerId});
+						CompleteFriendlist (actionName, entries, playerId);
 					}
 					else
 					{
@@ -219,5 +182,46 @@
 				});
 	}
 
+	List<PlayerItem> BuildFriendlist(List<string> entries, string ownerId)
+	{
+		List<PlayerItem> playerList = new List<PlayerItem>();
+		HashSet<string> userIds = new HashSet<string>();
+
+		foreach (string entry in entries)
+		{
+			PlayerItem playerItem = JsonUtility.FromJson<PlayerItem>(entry);
+
+			// Checked before the id is recorded, so that a later entry with the same id and with
+			// player data is still kept.
+			if(playerItem.scriptData.playerData == null)
+			{
+				LogDroppedEntry ("FOUND FRIEND WITHOUT PLAYER DATA!", playerItem);
+				continue;
+			}
+
+			if(!userIds.Add(playerItem.id))
+			{
+				LogDroppedEntry ("FOUND DUPLICATE FRIEND!", playerItem);
+				continue;
+			}
+
+			// The local user can appear in a friend's list; flagging that entry lets the listener
+			// single it out. In the local user's own list nobody is flagged.
+			playerItem.isUser = ownerId != _ownListId && IsLocalUser(playerItem.id);
+
+			// Every kept player gets its own new 100x100 texture sprite with a centred pivot.
+			playerItem.facebookAvatar = Sprite.Create( new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f) );
+
+			playerList.Add(playerItem);
+		}
+
+		return playerList;
+	}
+
+	void LogDroppedEntry(string reason, PlayerItem playerItem)
+	{
+		Debug.Log("<color=red>GSGetFriendlistAPIProxy; " + reason + "</color>" + " name:" + playerItem.displayName + ", id:" + playerItem.id);
+	}
+
 	public void Start(){}
 }
